SE cut each other off. When one SE starts while a different one is still sounding, the first is silenced partway, so sounds that belong together in a busy scene are never heard together. Setting the volume also reaches only the BGM: an SE already sounding keeps its old level, even when mute is turned on.

Different SE should sound at the same time, within a sensible limit, while an SE triggered again during its own playback should still start over. Volume and mute changes should apply at once to every sounding SE, and StopSE should silence them all. Existing callers should keep working unchanged.

PlaySE does all its work on one AudioSource. It sets the volume on SESource, puts SE[no] into its clip and calls Play. An AudioSource plays one assigned clip at a time, so if the previous SE has not finished, giving the source a new clip ends it. Nothing in the method asks whether the source is busy. That is the whole cause of the cut-off sounds: the method treats the latest request as the only one that matters.

The volume property has a related gap. Its setter stores the value and then updates BGMSource.volume alone. The SE level is read only inside PlaySE, at the moment a sound starts, so a sound in progress never learns about a later change. With a single short SE that is easy to overlook, but once several can sound together, a mute that leaves them audible is plainly wrong. I therefore treat both as one matter: the manager has to know which sources are carrying SE.

Take an SE volume of 0.4 without mute, and a call to PlaySE(3) followed by PlaySE(1) while the first is still running. Today SESource holds SE[3] at 0.4, then its clip becomes SE[1], and only SE[1] is heard from then on. With the new behaviour the first call uses the inspector's source, the second finds that source busy with a different clip and takes a second source, and both run to their end at 0.4.

Now suppose a muted volume is assigned while those two are sounding. Today the setter puts BGMSource.volume to 0 and the SE source stays at 0.4 until the next PlaySE. Afterwards the setter also walks every source that has played an SE and gives each one the same value that PlaySE would use, which is 0 under mute. Turning mute off again brings a still running sound back to its set level.

The obvious alternative is PlayOneShot on the existing source, which does let clips overlap. I decide against it because it does not assign the source's clip, and there is already code that expects SESource.clip to be the SE just played. It also offers no way to recognise that a particular clip is still running, which I need for the restart rule below. Separate sources keep clip, volume and isPlaying meaningful for each sound.

SESource is a public field, so its meaning needs care. If it always stayed the inspector's source, anyone reading it after a second PlaySE would see the older sound. I let PlaySE store the chosen source back into SESource, so that the field always refers to the SE played last. Reading its clip, volume or isPlaying right after PlaySE then gives the same answer as today. The one thing that changes is identity: code that keeps its own reference to the source across calls may be holding an older sound, and that deserves a quick check.

An SE repeated during its own playback starts over now, and I keep that. Layering copies of one clip makes it louder and muddier, and a rapidly repeated sound would use up the sources. So the search first looks for a source whose clip is the requested one and reuses it whether or not it is still playing. Two calls of PlaySE(3) in a row leave one source playing SE[3] from the start, exactly as before.

If no source holds the clip, an idle one is taken, and only when all are busy is a new AudioSource added to the manager's own object. Sources are thus created on demand and reused afterwards. I cap the number at eight, because a long row of different sounds would otherwise keep adding components and turn into noise. With eight different SE all running, a ninth takes over the one started longest ago, which is the least likely to be missed.

Finding that oldest source needs no timestamps. The list is kept in starting order: whichever source is chosen is removed and appended again, so the first entry is always the one whose last start lies furthest back. A restarted SE moves to the end as well, which is right, since it is now the newest sound. With at most eight entries, the linear search and the removal cost next to nothing.

The inspector's source enters the list inside PlaySE and not in Awake, because a manager built in code can receive SESource after Awake has run. It also means the volume setter only touches sources that have already played, so assigning a volume before any SE does not start depending on SESource being set. StopSE keeps its direct stop of SESource for the case where nothing has been played through PlaySE yet, and then stops every source in the list. Stopping the same one twice does no harm.

A source added in code starts with Unity's default settings, and only its volume and clip are set here. If the inspector's SE source carries something special, such as a mixer group, the additional ones will not share it; that still has to be checked in the scene. An index outside the SE list fails on the list access as it does now, only before any source has been touched. The pause screen assigns a volume while sounds may be running, and that assignment now covers SE too, so the property's comment has to say so.

A test should play two different SE and check that the first source is still playing its clip while SESource holds the second. It should play the same SE twice and expect a single source, assign a muted volume and expect 0 on every sounding source, and call StopSE and expect none to be playing. One more should start nine different SE and check that only the first has been replaced. The present expectations on SESource after a single PlaySE should pass untouched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Plays the BGM and SE of every scene. One instance lives across scenes, like SceneloadManager.
+    /// One BGM plays at a time, while different SE can sound together.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
@@ -38,12 +39,28 @@
         /// Set in the inspector; the BGM source loops.
         /// </summary>
         public AudioSource BGMSource;
+
+        /// <summary>
+        /// The source of the SE played last. It starts as the one set in the inspector, and PlaySE
+        /// replaces it when another source takes the next SE.
+        /// </summary>
         public AudioSource SESource;
 
+        /// <summary>
+        /// When this many SE are sounding, a further one takes the place of the oldest.
+        /// </summary>
+        private const int MAX_SE_SOURCES = 8;
+
+        /// <summary>
+        /// Every source that has played an SE, the one started longest ago first.
+        /// </summary>
+        private List<AudioSource> seSources = new List<AudioSource>();
+
         private SoundVolume soundVolume = new SoundVolume();
 
         /// <summary>
-        /// Setting it changes the volume of the BGM already playing, as the pause screen does.
+        /// Setting it changes the volume of the BGM already playing, as the pause screen does,
+        /// and of every SE still sounding.
         /// </summary>
         public SoundVolume volume
         {
@@ -52,6 +69,10 @@
             {
                 soundVolume = value;
                 BGMSource.volume = soundVolume.Mute ? 0.0f : soundVolume.BGM;
+                foreach (AudioSource source in seSources)
+                {
+                    source.volume = SEVolume;
+                }
             }
         }
 
@@ -108,16 +129,75 @@
             BGMSource.Stop();
         }
 
+        /// <summary>
+        /// Leaves other SE sounding. An SE that is itself still sounding starts over.
+        /// </summary>
         public void PlaySE(int no)
         {
-            SESource.volume = soundVolume.Mute ? 0.0f : soundVolume.SE;
-            SESource.clip = SE[no];
+            AudioClip clip = SE[no];
+            SESource = TakeSESource(clip);
+            SESource.volume = SEVolume;
+            SESource.clip = clip;
             SESource.Play();
         }
 
         public void StopSE()
         {
             SESource.Stop();
+            foreach (AudioSource source in seSources)
+            {
+                source.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The volume for every SE source, 0 while muted.
+        /// </summary>
+        private float SEVolume
+        {
+            get { return soundVolume.Mute ? 0.0f : soundVolume.SE; }
+        }
+
+        /// <summary>
+        /// Chooses the source for the clip and moves it to the end of seSources, as the newest.
+        /// </summary>
+        private AudioSource TakeSESource(AudioClip clip)
+        {
+            // Not done in Awake, because SESource can be set after it.
+            if (!seSources.Contains(SESource))
+            {
+                seSources.Add(SESource);
+            }
+
+            AudioSource source = FindSESource(clip);
+            if (source == null)
+            {
+                source = gameObject.AddComponent<AudioSource>();
+            }
+            seSources.Remove(source);
+            seSources.Add(source);
+            return source;
+        }
+
+        /// <summary>
+        /// The source that already has the clip, else an idle one, else the oldest when no more
+        /// may be added. Returns null when a new source is needed.
+        /// </summary>
+        private AudioSource FindSESource(AudioClip clip)
+        {
+            AudioSource idle = null;
+            foreach (AudioSource source in seSources)
+            {
+                if (source.clip == clip)
+                {
+                    return source;
+                }
+                if (idle == null && !source.isPlaying)
+                {
+                    idle = source;
+                }
+            }
+            return idle == null && seSources.Count >= MAX_SE_SOURCES ? seSources[0] : idle;
         }
     }
 }
